The unit price explosion report prints, for every budget row, only the overcosts marked as printable, and nothing in the report can change that. Someone reviewing a budget internally cannot see the unmarked overcosts without altering the budget data, and someone who wants a sheet with components alone has no way to leave overcosts out.

Let the code that prepares the report choose, per report, whether the marked overcosts, all of them or none are printed. Reports that choose nothing must print what they print today, the choice must not be stored with the report layout, and an unknown choice must be rejected.

The row handler fills two lists for each budget row: the components taken from the matching explosion entry, and the overcosts taken from the row itself. The second one is built by casting `ren.Sobrecostos` and keeping only the elements whose `SeImprime` is true. That predicate is written straight into the `AddRange` call, so it is the only answer the report can give, whoever asks for it and for whatever purpose.

`SeImprime` is a property of the overcost, so it travels with the budget data and not with a particular print run. A reviewer who wants to see every overcost behind a price has to mark them all, print, and then restore the marks. Somebody who wants a components-only sheet has to do the reverse. Both turn a presentation choice into a change of business data, which is the awkwardness I want to remove.

There are three useful answers: the marked overcosts, all of them, or none. I model them as an enum, `SobrecostosAImprimir`, with `Marcados`, `Todos` and `Ninguno`, and expose a `SobrecostosImpresos` property on the report. Two booleans could express the same thing, but they would also allow a contradictory pair such as "include unmarked" together with "print none", and I would then have to invent a precedence. With one value there is nothing to reconcile.

Another possibility is a protected virtual method that subclasses override, which is how this report already lets a derived class decide what gets exploded. I do not think it fits here. Whether to show overcosts is a decision about one run of the same report, not about a different kind of report, and it would take one subclass per combination. `ReporteExplosionPUConceptosFueraDeCatalogo` derives from this class and overrides `ProcesarServicioExplosion`, so with a plain property it inherits the option without any work of its own, probably with the same row handler behind it.

The default has to be `Marcados`. Its branch uses exactly the current expression: cast, filter on `SeImprime`, `ToList`. I also put `Marcados` first in the enum, so its numeric value is zero and a default-initialised value means today's behaviour too. The backing field is still initialised explicitly, because the default matters enough to be readable where it is declared.

Take a row with three overcosts, A and B with `SeImprime` true and C with it false. The present line adds A and B, in that order, and C can never appear. Under the new code `Marcados` gives A and B again, `Todos` gives A, B and C in the order the collection yields them, and `Ninguno` gives an empty list. The components of that row are added in a separate step just before, so the choice does not affect them.

A second row has only one overcost, D, with `SeImprime` false. Today the filter leaves nothing and `AddRange` receives an empty list. `Marcados` and `Ninguno` do the same, while `Todos` adds D. This case is also reassuring about `Ninguno`: an empty overcost list is already something the handler can produce for ordinary data, so the layout should not meet a new situation. Whether any fixed heading still prints above an empty list is probably the same as today for such rows, and is worth a look in the preview.

I put the selection in a small private method, `ObtenerSobrecostosAImprimir`, which takes the row and returns a `List<Sobrecosto>`. The handler then only adds what it receives. The call stays in the place where the filter sits now, after the components and within the same row check, so the collection is read at the same moment as before. `Ninguno` returns before touching `ren.Sobrecostos`, but the handling of the row that precedes the call stays as it is; I would rather not vary that per option.

The property is read for each row and is not captured during preparation. A caller can therefore set it before or after preparing the report, as long as it does so before the document is generated. Changing it while rows are being printed would mix two choices in one document, but that is a strange thing to do, and freezing the value earlier would make a perfectly reasonable late assignment silently ineffective.

The class is a report component, so public properties can end up in the designer and in serialised layouts. This choice belongs to a run, not to a layout, so I mark the property as not browsable and hide it from designer serialisation. That keeps saved layouts free of a new value. The enum goes after the report class in the file, because the designer expects the component class to come first.

C# lets any integer be cast to an enum, and the `switch` falls through to the marked overcosts by default. A bad value would then quietly print something the caller did not ask for, so the setter rejects undefined values with `InvalidEnumArgumentException`. `System.ComponentModel` and `System` are already imported, so nothing else is needed. Some comments also need care: the header says that only overcosts with `SeImprime` are used, and the note beside the explosion lookup says that a row without an entry still gets its overcosts. Both have to mention the selection, or they become false.

A test should pin the default first: a report with nothing set must give A and B for the first row above. Then `Todos` must give A, B and C in order and `Ninguno` must give none, with the component list equal in all three cases. A row without an explosion entry should still receive its overcosts under `Marcados` and `Todos`. Finally, assigning an undefined value such as 99 should throw and leave the earlier choice in place, since the check runs before the field is written.

@@ -1,11 +1,12 @@
 /*
- * Prints budget rows, each followed by its exploded components and its printable overcosts.
+ * Prints budget rows, each followed by its exploded components and its selected overcosts.
  * PreparaReporte prepares the base report inside a workspace session, hooks the row-change
  * handler, runs the explosion service to fill conceptoParaExplosion, and finally binds
  * datosReporte to the binding source. For each row, the handler clears the Componente and
  * Sobrecosto lists of datosReporte. It then refills them from the explosion entry whose Oid
- * matches the row and from the row's Sobrecostos that have SeImprime set. Subclasses change which
- * concepts are exploded by overriding ProcesarServicioExplosion.
+ * matches the row and from the row's Sobrecostos that SobrecostosImpresos selects: by default the
+ * ones that have SeImprime set, otherwise all of them or none. Subclasses change which concepts
+ * are exploded by overriding ProcesarServicioExplosion.
  */
 using System;
 using Opus.BusinessDomain;
@@ -40,6 +41,31 @@
         /// Lista de conceptos para el reporte
         /// </summary>
         protected IList<ConceptoParaExplosion> conceptoParaExplosion { get; set; }
+
+        private SobrecostosAImprimir sobrecostosImpresos = SobrecostosAImprimir.Marcados;
+
+        /// <summary>
+        /// Sobrecostos que se imprimen en cada renglon. Por omision, solo los marcados
+        /// para imprimirse. Debe asignarse antes de generar el documento.
+        /// </summary>
+        // The choice belongs to one print run, so it is kept out of the designer and of saved
+        // layouts.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SobrecostosAImprimir SobrecostosImpresos
+        {
+            get { return this.sobrecostosImpresos; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SobrecostosAImprimir), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value, typeof(SobrecostosAImprimir));
+                }
+                this.sobrecostosImpresos = value;
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -134,6 +160,24 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Obtiene los sobrecostos del renglon que indica SobrecostosImpresos
+        /// </summary>
+        /// <param name="ren">Renglon ligado a una sesion abierta</param>
+        /// <returns></returns>
+        private List<Sobrecosto> ObtenerSobrecostosAImprimir(RenglonDePresupuesto ren)
+        {
+            switch (this.sobrecostosImpresos)
+            {
+                case SobrecostosAImprimir.Ninguno:
+                    return new List<Sobrecosto>();
+                case SobrecostosAImprimir.Todos:
+                    return ren.Sobrecostos.Cast<Sobrecosto>().ToList();
+                default:
+                    return ren.Sobrecostos.Cast<Sobrecosto>().Where(s => s.SeImprime).ToList();
+            }
+        }
+
         private void ReporteAnalisisPrecioUnitario_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
             // A direct cast: a current row of another type throws InvalidCastException, while a
@@ -161,7 +205,7 @@
                     // ArgumentNullException.
                     var reporteExplosion = conceptoParaExplosion.FirstOrDefault(c => c.Oid == ren.Oid);
                     // A row with no explosion entry keeps an empty component list but still gets
-                    // its overcosts.
+                    // the overcosts that SobrecostosImpresos selects.
                     if(reporteExplosion != null)
                     {
                         //Agrego los componentes a mostrar en el informe
@@ -169,8 +213,8 @@
                             reporteExplosion.DetallesExplosionables);
                     }
 
-                    //Agrego los sobrecostos del renglon
-                    this.datosReporte.Sobrecosto.AddRange(ren.Sobrecostos.Cast<Sobrecosto>().Where(s => s.SeImprime).ToList());                    
+                    //Agrego los sobrecostos del renglon que se eligieron para el reporte
+                    this.datosReporte.Sobrecosto.AddRange(this.ObtenerSobrecostosAImprimir(ren));
                 }
             }
         }
@@ -224,4 +268,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sobrecostos que imprime el reporte de explosion en cada renglon
+    /// </summary>
+    public enum SobrecostosAImprimir
+    {
+        /// <summary>
+        /// Solo los marcados para imprimirse
+        /// </summary>
+        Marcados,
+
+        /// <summary>
+        /// Todos, marcados o no
+        /// </summary>
+        Todos,
+
+        /// <summary>
+        /// Ninguno, solo se imprimen los componentes
+        /// </summary>
+        Ninguno
+    }
 }
